After a restart the shared host comes back without waiting for TagInfo's data migration, unlike at fixture start-up. A test that only needs a ready host must repeat the polling itself. Restarting should optionally block until migration finishes, while the current non-waiting behaviour stays the default.

Today the constructor starts the host, builds a Client and then polls Redis until the "tagInfoVersion:" key reads exactly 2, giving up after 30 seconds through the Assert inside WaitFor. Restart disposes the host, runs the caller's action, starts a new host and rebuilds Client, but its comment says plainly that it does not wait for the migration key. That is right for a test that wants to look at Redis before or during the migration. A test that restarts only to get a fresh host is left with one that may still be migrating. Its only fix is to copy the constructor's poll, magic key and timeout included.

I want the wait in one place. I will move the constructor's poll into a public method that blocks until the migration has written version 2. The constructor calls it, and Restart gains an optional flag that calls it after the new Client is built. Rebuilding Client first means a caller never sees a stale Client even if the wait times out. I am not making Restart wait by default. The migration tests probably restart after flushing Redis and then check what the migration does, so a blocking default could hide the state they inspect. Leaving the flag false keeps every existing `Restart(() => …)` call compiling and behaving exactly as now.

The semantics of the poll stay as they are. A missing key casts to 0, so after a FlushAllDatabases inside the action the key reads 0 and polling continues until it is 2. Any other version, say 1, also keeps polling. With the flag unset, Restart returns as soon as the host starts, whatever the key holds. With it set, Restart returns only once the key reads 2, or fails with "timed out waiting" after 30 seconds. The constructor's note that a timeout means the fixture is never created still holds and stays with the constructor. The Restart comment that says it never waits becomes false and must be reworded to "by default". A test worth adding restarts with the flag after flushing all databases and then asserts the key is 2 without any polling of its own.

@@ -41,9 +41,8 @@
             Redis = ConnectionMultiplexer.Connect($"127.0.0.1:{RedisPort},allowAdmin=true");
             Host = StartHost(RedisPort, "-th", "-tinf", "-ti", "-tcv");
             Client = new ApiClient(Host.Port);
-            // A missing key casts to 0, so polling continues until the value is exactly 2. After
-            // 30 seconds the Assert inside WaitFor throws and the fixture is not created.
-            WaitFor(() => (int)Db.StringGet("tagInfoVersion:") == 2, TimeSpan.FromSeconds(30));
+            // If the migration does not finish in time, the fixture is not created.
+            WaitForMigration();
         }
 
         /// <summary>
@@ -75,16 +74,32 @@
             return ServiceHost.Start(args.ToArray());
         }
 
-        /// <summary>Stops the shared host, runs the action, then starts the host again.</summary>
-        public void Restart(Action whileStopped)
+        /// <summary>
+        /// Stops the shared host, runs the action, then starts the host again. With
+        /// waitForMigration it also blocks, as the constructor does, until the migration key reads 2.
+        /// </summary>
+        public void Restart(Action whileStopped, bool waitForMigration = false)
         {
             // The host is disposed before the action runs, so the action sees no running services.
             Host.Dispose();
             whileStopped();
             Host = StartHost(RedisPort, "-th", "-tinf", "-ti", "-tcv");
             // The new host listens on a fresh FreePort, so the old Client would point at a closed
-            // port. Unlike the constructor, Restart does not wait for the migration key.
+            // port. By default Restart does not wait for the migration key, so a test can inspect
+            // Redis before the migration finishes.
             Client = new ApiClient(Host.Port);
+            if (waitForMigration)
+            {
+                WaitForMigration();
+            }
+        }
+
+        /// <summary>Blocks until TagInfo's data migration has written version 2.</summary>
+        public void WaitForMigration()
+        {
+            // A missing key casts to 0, so polling continues until the value is exactly 2. After
+            // 30 seconds the Assert inside WaitFor throws.
+            WaitFor(() => (int)Db.StringGet("tagInfoVersion:") == 2, TimeSpan.FromSeconds(30));
         }
 
         /// <summary>
